The two photo slots do not keep their state together. After a thumbnail click, a reset button only swaps the preview back to the style's photo. The upload button still targets the clicked color's photo, with that color's id and SKU, so an upload can stamp a photo other than the one on screen. Loading a style without its own photo keeps the previous style's upload targets. On first load, the wide slot's upload target is the square URL. Each slot should always upload exactly what it shows, and reset should fully undo a selection.

Today the control keeps its selection in several places at once. Each preview image has a Source. Each upload button has a DataContext holding the target URL. One shared `_currentDefaultColorID` is sent by both uploads, and `txtSkuID` shows the SKU. Each handler updates some of these and not others, and that is where the inconsistencies come from.

In `setStyle`, when the style has a PhotoURL, `imgPriceTag` gets the URL as is. `imgPriceTag1` gets the URL with "0500_0500" replaced by "0400_0500". But `btnUpload1.DataContext = style.PhotoURL` assigns the square URL, not the wide one. So on first load the wide slot previews one photo and would upload to another. The thumbnail click does this correctly: it gives `btnUpload1` the replaced URL. So the first-load value is a slip, not a convention.

The else branch of `setStyle` clears both previews, the color id and the SKU text. It never touches `btnUpload.DataContext` or `btnUpload1.DataContext`. If a style with a photo is followed by one without, the upload buttons still hold the earlier style's URLs. An upload then passes the new `_styleID`, an empty color id, and a URL belonging to the other style. The blank-target check in the upload handlers exists for this case, but it never fires, because the stale URL is not blank.

The reset handlers are the plainest case. The comment above `btnReset_Click` admits it: only the preview is restored, while the target, color id and SKU keep whatever the last thumbnail click set. Take a style S100 and click the A5 thumbnail, then press reset on the square slot. The preview now shows the style photo. `btnUpload` still holds the A5 URL, `_currentDefaultColorID` is still "A5", and the SKU still reads S100A5. The user sees the style photo but would watermark the A5 photo.

The reset previews also do not match what `setStyle` shows. `setStyle` loads `_style.PhotoURL` directly, while reset loads `getOriginalPhotoUrl(_style.PhotoURL)`. Whenever the style URL matches one of the mapped patterns, "reset" lands on a different image from the one the style opened with.

The root cause is that each slot's state is spread over widgets and a shared field, and every handler reassembles it by hand. I want one small set of routines that own a slot. One routine, given a slot index, a preview URI, a target URL and a color id, sets the image source, the image and button DataContexts, and per-slot arrays of targets and color ids. Two callers sit on top of it. One applies the style's own photo to a slot, or clears the slot when the style has no PhotoURL. The other applies a clicked color photo to a slot. `setStyle`, the thumbnail click and both reset buttons then only decide which of these to call.

The color id has to be tracked per slot. A thumbnail click sets both slots, but each reset button acts on one slot. If the id stayed shared, resetting only the square slot would force a choice between "XX" and "A5" for both uploads, and one would be wrong. With `_slotColorIDs` holding one entry per slot, `btnUpload_Click` sends `_slotColorIDs[0]` and `btnUpload1_Click` sends `_slotColorIDs[1]`. The 0/1 argument to `PhotoAddWatermark` and the order of the other arguments stay exactly as they are. Only the color id value can now differ between the slots, and only after a single-slot reset.

I considered making both reset buttons reset both slots, which would let the shared id stay. But there are two reset buttons next to two slots. Having one silently undo the other slot's preview would be a new surprise of its own. Per-slot state matches the controls the user actually has.

The SKU text needs a rule for when the slots disagree. If both color ids are equal, it stays `_styleID` plus that id, exactly as today: S100XX after load and S100A5 after a click. If they differ, it shows both SKUs, square slot first, as "S100XX / S100A5". A style with no photo has blank ids, so the text stays the bare style id, as the else branch does today.

The thumbnail click keeps its current mapping. The clicked URL has "0200_0200" replaced with "0500_0500". Slot 1 uses that URL with "0500_0500" replaced by "0400_0500". Each preview loads `getOriginalPhotoUrl` of its slot URL, and the upload target keeps the resized URL. I take the color id from the square URL for both slots, as the current `Substring` does. A file name shorter than two characters still throws. It throws in `getOriginalPhotoUrl` or the id read, before any slot changes, which matches today, where the first `getOriginalPhotoUrl` call throws before anything is assigned. The click no longer writes `_style.PhotoURL` into a url field, because both `_currentDefaultUrl` and `_currentDefaultColorID` are replaced by the per-slot arrays.

Resetting the style photo deliberately loads `_style.PhotoURL` (or its wide form) directly, as `setStyle` does, so reset returns to exactly what the style opened with. When the style has no PhotoURL, reset now clears the slot: no preview, an empty target and a blank id. Today it does nothing in that case. Clearing is what `setStyle` shows for such a style, and it stops an upload aimed at a color photo the user has just "reset" away from. Reset still reads `_style.PhotoURL` as it does now, so it is still meant to run after `setStyle`. The only caller constructs the control and calls `setStyle` right away.

For the wide slot, the fix changes what the server receives. After `setStyle` alone, `btnUpload1_Click` now sends the 0400_0500 form of the style photo instead of the square URL. That is the URL whose preview is on screen, and the same form the thumbnail path already sends. The image controls now also get their DataContext set whenever a slot changes, not only on a thumbnail click. Probably nothing reads it beyond what the click already set.

A test should pin several cases. After `setStyle` on a style with a PhotoURL, slot 1's upload target is the wide URL and both color ids are "XX". After a style without a photo follows one with a photo, both upload targets are empty and uploading shows "未正确设置图片". After clicking A5 and resetting slot 0, `btnUpload_Click` sends the style URL with "XX", while `btnUpload1_Click` still sends the A5 wide URL with "A5", and the SKU reads "S100XX / S100A5". Resetting slot 1 as well brings the SKU back to S100XX. Comments that describe the old shared id or the old reset behaviour, including the file header and the note in `getOriginalPhotoUrl` that points at the thumbnail click for the id rule, have to be corrected to match.

@@ -4,7 +4,8 @@
  * the style and its colors, fills the preview images and the thumbnail list, and sets the style
  * and color ids that the other handlers read. A thumbnail click switches both previews and both
  * upload targets to that color's photos. The file buttons load watermark bytes for each slot, and
- * the upload buttons send the slot's target and bytes with the current ids.
+ * the upload buttons send the slot's target and bytes with the style id and the slot's own color id.
+ * Each reset button puts only its own slot back to the style's photo, target and color id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,17 @@
         /// </summary>
         private byte[] _currWaterMarkBytes;
         private byte[] _currWaterMarkBytes1;
-        private string _currentDefaultUrl = "";
-        /// <summary>
-        /// Color id sent with the uploads: "XX" when the style's own photo is shown, otherwise the
-        /// two characters read from the clicked photo's file name.
-        /// </summary>
-        private string _currentDefaultColorID = "";
+        /// <summary>
+        /// Upload target url per slot (index 0 is the square 0500_0500 slot, index 1 the wide
+        /// 0400_0500 slot); an empty value means the slot has nothing to upload.
+        /// </summary>
+        private string[] _slotTargets = new string[] { "", "" };
+        /// <summary>
+        /// Color id sent with each slot's upload: "XX" when the slot shows the style's own photo,
+        /// otherwise the two characters read from the clicked photo's file name, and empty when
+        /// the slot is cleared.
+        /// </summary>
+        private string[] _slotColorIDs = new string[] { "", "" };
         /// <summary>
         /// Thumbnail list bound to itemsControlDetailPhoto; Key is the color id and Value is the
         /// small model photo url.
@@ -102,28 +108,12 @@
 
 
             
-            if (!string.IsNullOrWhiteSpace(_style.PhotoURL))
-            {
-                imgPriceTag.Source = new BitmapImage(new Uri(_style.PhotoURL));//url
-                // The second preview uses the same url with "0500_0500" replaced by "0400_0500"; a
-                // url without that text is shown unchanged.
-                imgPriceTag1.Source = new BitmapImage(new Uri(_style.PhotoURL.Replace("0500_0500", "0400_0500")));//url
-                // The "XX" color id marks the style's own photo, so for a style id S100 the SKU
-                // box shows S100XX.
-                _currentDefaultColorID = "XX";
-                _currentDefaultUrl = _style.PhotoURL;
-                btnUpload.DataContext = _style.PhotoURL;
-                btnUpload1.DataContext = style.PhotoURL;
-                this.txtSkuID.Text = _styleID + "XX";
-            }
-            else
-            {
-                imgPriceTag.Source = null;
-                imgPriceTag1.Source = null;
-                _currentDefaultColorID ="";
-                _currentDefaultUrl ="";
-                this.txtSkuID.Text = _styleID;
-            }
+            // Both slots show the style's own photo with color id "XX"; a style without its own
+            // photo clears both slots, so no upload target or color id of a previously shown
+            // style survives into this one.
+            applyStyleSelection(0);
+            applyStyleSelection(1);
+            updateSkuText();
 
             // Clearing first keeps repeated setStyle calls from stacking thumbnails of earlier
             // styles.
@@ -160,30 +150,12 @@
            
             string url = ((KeyValuePair<string, string>)((Button)sender).DataContext).Value;
 
-            // Thumbnail urls carry "0200_0200", which becomes "0500_0500" for the first slot and
-            // then "0400_0500" for the second. The previews load the getOriginalPhotoUrl form,
-            // while the upload buttons keep the resized urls.
+            // Thumbnail urls carry "0200_0200", which becomes "0500_0500" for the square slot;
+            // the wide slot then uses "0400_0500" (换宽版). Both slots switch to the clicked color.
             url = url.Replace("0200_0200", "0500_0500");
-            imgPriceTag.Source = new BitmapImage(new Uri(getOriginalPhotoUrl(url)));
-            imgPriceTag.DataContext = url;
-            btnUpload.DataContext = url;
-            
-            //换宽版
-            imgPriceTag1.Source = new BitmapImage(new Uri(getOriginalPhotoUrl(url.Replace("0500_0500", "0400_0500"))));
-            imgPriceTag1.DataContext = url.Replace("0500_0500", "0400_0500");
-            btnUpload1.DataContext = url.Replace("0500_0500", "0400_0500");
-            
-            // Takes the two characters after the last slash, so a url ending
-            // "/A5_1_3_0500_0500.jpg" gives color id A5 and SKU text style id plus A5; a file name
-            // shorter than two characters throws here.
-            _currentDefaultColorID = url.Substring(url.LastIndexOf("/") + 1, 2);
-
-            _currentDefaultUrl = url;
-            this.txtSkuID.Text = _styleID + _currentDefaultColorID;
-
-            // This assignment replaces the clicked url stored above, so the field ends up holding
-            // the style's own PhotoURL.
-            _currentDefaultUrl = _style.PhotoURL;
+            applyColorSelection(0, url);
+            applyColorSelection(1, url);
+            updateSkuText();
         }
 
         /// <summary>
@@ -258,8 +230,8 @@
         /// <param name="e"></param>
         private void btnUpload_Click(object sender, RoutedEventArgs e)
         {
-            // The target is the url that setStyle or a thumbnail click put in this button's
-            // DataContext; an empty value means nothing has been chosen yet.
+            // The target is the url that setStyle, a thumbnail click or a reset put in this
+            // button's DataContext; an empty value means the slot has nothing to upload.
             string fileName = (string)((Button)sender).DataContext;
 
             if (string.IsNullOrWhiteSpace(fileName))
@@ -270,10 +242,10 @@
 
             ZENNOBEX.EOPhotoService.EOPhotoServiceClient photoService = new ZENNOBEX.EOPhotoService.EOPhotoServiceClient();
 
-            // Sends the style id, the current color id, the target url and the first-slot bytes,
+            // Sends the style id, this slot's color id, the target url and the first-slot bytes,
             // which are null if no PNG was loaded. btnUpload1_Click differs only in using the
-            // second-slot bytes and passing 1 instead of 0.
-            photoService.PhotoAddWatermark(_styleID, _currentDefaultColorID, fileName, _currWaterMarkBytes,0);
+            // second slot's color id and bytes and passing 1 instead of 0.
+            photoService.PhotoAddWatermark(_styleID, _slotColorIDs[0], fileName, _currWaterMarkBytes,0);
 
             MessageBox.Show("已经保存");
         }
@@ -291,7 +263,7 @@
             
             ZENNOBEX.EOPhotoService.EOPhotoServiceClient photoService = new ZENNOBEX.EOPhotoService.EOPhotoServiceClient();
             
-            photoService.PhotoAddWatermark(_styleID, _currentDefaultColorID, fileName, _currWaterMarkBytes1,1);
+            photoService.PhotoAddWatermark(_styleID, _slotColorIDs[1], fileName, _currWaterMarkBytes1,1);
            
             MessageBox.Show("已经保存");
         }
@@ -303,21 +275,102 @@
         /// <param name="e"></param>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Only the preview image is restored; the upload target, color id and SKU text keep
-            // whatever the last thumbnail click set.
+            // Puts this slot's preview, upload target and color id back to what setStyle shows
+            // for the style; the other slot keeps its current selection.
+            applyStyleSelection(0);
+            updateSkuText();
+        }
+        private void btnReset1_Click(object sender, RoutedEventArgs e)
+        {
+            applyStyleSelection(1);
+            updateSkuText();
+        }
+
+
+        /// <summary>
+        /// Turns a square 0500_0500 url into the url a slot works with: unchanged for slot 0,
+        /// "0400_0500" in place of "0500_0500" for slot 1. A url without that text stays as is.
+        /// </summary>
+        private string getSlotUrl(string squareUrl, int slot)
+        {
+            return slot == 0 ? squareUrl : squareUrl.Replace("0500_0500", "0400_0500");
+        }
+
+        /// <summary>
+        /// Shows a photo in one slot and makes the url and color id that slot's upload target.
+        /// A null preview clears the slot's image.
+        /// </summary>
+        private void showSlot(int slot, Uri previewUri, string targetUrl, string colorID)
+        {
+            BitmapImage source = previewUri == null ? null : new BitmapImage(previewUri);
+
+            if (slot == 0)
+            {
+                imgPriceTag.Source = source;
+                imgPriceTag.DataContext = targetUrl;
+                btnUpload.DataContext = targetUrl;
+            }
+            else
+            {
+                imgPriceTag1.Source = source;
+                imgPriceTag1.DataContext = targetUrl;
+                btnUpload1.DataContext = targetUrl;
+            }
+
+            _slotTargets[slot] = targetUrl;
+            _slotColorIDs[slot] = colorID;
+        }
+
+        /// <summary>
+        /// Puts one slot to what setStyle shows for the style: its own PhotoURL (the wide form for
+        /// slot 1) previewed as is, with color id "XX". A style without a PhotoURL leaves the slot
+        /// empty, with no upload target and a blank color id.
+        /// </summary>
+        private void applyStyleSelection(int slot)
+        {
             if (!string.IsNullOrWhiteSpace(_style.PhotoURL))
             {
-                imgPriceTag.Source = new BitmapImage(new Uri(getOriginalPhotoUrl(_style.PhotoURL)));
-            }
-        }
-        private void btnReset1_Click(object sender, RoutedEventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(_style.PhotoURL))
-            {
-                imgPriceTag1.Source = new BitmapImage(new Uri(getOriginalPhotoUrl(_style.PhotoURL.Replace("0500_0500", "0400_0500"))));
-            }
-        }
-
+                string url = getSlotUrl(_style.PhotoURL, slot);
+                showSlot(slot, new Uri(url), url, "XX");
+            }
+            else
+            {
+                showSlot(slot, null, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Shows a color photo in one slot: the preview loads the getOriginalPhotoUrl form of the
+        /// slot's url, while the upload target keeps the resized url. The color id is the two
+        /// characters after the last slash of the square url, so a url ending
+        /// "/A5_1_3_0500_0500.jpg" gives A5; a file name shorter than two characters throws
+        /// before the slot changes.
+        /// </summary>
+        private void applyColorSelection(int slot, string squareUrl)
+        {
+            string url = getSlotUrl(squareUrl, slot);
+            string colorID = squareUrl.Substring(squareUrl.LastIndexOf("/") + 1, 2);
+            Uri previewUri = new Uri(getOriginalPhotoUrl(url));
+
+            showSlot(slot, previewUri, url, colorID);
+        }
+
+        /// <summary>
+        /// Shows the SKU the uploads will use: the style id followed by the slot color id, so a
+        /// style S100 showing its own photo gives S100XX. When the two slots carry different color
+        /// ids, after resetting only one of them, both SKUs are shown, square slot first.
+        /// </summary>
+        private void updateSkuText()
+        {
+            if (_slotColorIDs[0] == _slotColorIDs[1])
+            {
+                this.txtSkuID.Text = _styleID + _slotColorIDs[0];
+            }
+            else
+            {
+                this.txtSkuID.Text = _styleID + _slotColorIDs[0] + " / " + _styleID + _slotColorIDs[1];
+            }
+        }
 
         /// <summary>
         /// Maps a resized photo url to its source file under the photo service folder for the
@@ -328,7 +381,7 @@
         private string getOriginalPhotoUrl(string url)
         {
             string photoServiceUrl = "http://photohost.example:8085/photosource/" + _styleID + "/";
-            // Uses the same two-character color id rule as Button_Click.
+            // Uses the same two-character color id rule as applyColorSelection.
             string colorid = url.Substring(url.LastIndexOf("/") + 1, 2);
             string imageurl = "";
 
